Dragging a formation slot can leave it in a broken state. If a second finger starts a drag on a slot that is already being dragged, or the slot is hidden or disabled mid-drag, the raised draw depth and the disabled child colliders are never put back. The slot then draws above everything and ignores taps. Ending sort mode during a drag also lets a late drop change the numbers shown after they were committed. A drag that is interrupted or overlapped should always return the slot to its state before the drag and swap nothing.

A drag currently has no cancel path, so its temporary effects can outlive it. OnDragStart takes UICamera.currentTouchID and copies every child UIWidget into m_WidgetArray. It raises each widget's depth by 10000, saves each child BoxCollider's enabled state in m_DictColliderState, and disables the collider. OnDragEnd undoes this, but only after the guard `!this.enabled || mTouchID != UICamera.currentTouchID` passes. Three situations break the pairing.

The first is overlapping touches. OnDragStart has no guard and sets mTouchID unconditionally. Say touch A starts a drag on a slot whose label sits at depth 5, so it rises to 10005. Touch B then starts on the same slot: mTouchID becomes B and the depth rises to 20005. The ContainsKey check keeps the states saved for A, and every collider is disabled again. When A ends, OnDragEnd sees a different touch and returns. When B ends, the depth drops to 10005 and the colliders are restored. The slot stays 10000 above its neighbours for good.

The second is disabling. Callers clearly toggle `enabled` on this component, since the drag and click handlers check it. If the component is disabled, or the object deactivated, between OnDragStart and OnDragEnd, OnDragEnd returns early. The depth stays raised, and every child collider stays off: the button, the flag, and the drag collider on the slot itself. mTouchID also keeps the old touch. Even after the slot is re-enabled it cannot be tapped, and the next drag raises the depth a further 10000.

The third is sort mode ending mid-drag. FinishSort(true) copies TempTeamNumber into TeamNumber and then calls ChangeMode(false), which disables the drag item and the drag collider. If the pointer is released after that, OnDragEnd still runs on the still-enabled component and the touch still matches. It swaps TempTeamNumber with the hovered slot, and the TempTeamNumber setter redraws the name label. The label then shows an uncommitted number that no longer matches TeamNumber.

All three come down to one gap: starting a drag is unguarded and ending one depends on a single event arriving. My fix has three parts. A drag starts only when nothing else is in progress. The drag state is undone in one helper. That helper runs from every way a drag can end: a normal drop, sort mode being turned off, or the component being disabled.

OnDragStart returns early when the component is disabled or a drag is already running. I add a small private IsDragging property, true when mTouchID is not int.MinValue, so the check reads plainly. The enabled check matches the drag and click handlers. Handlers reached through message sending can run on a disabled component, and starting a drag that OnDragEnd will never finish is exactly the leak I am closing. With this guard, touch B in the example is ignored. Touch A's drop lowers the label from 10005 back to 5 and restores the colliders.

The raise-and-save step moves into BeginDragState and the reverse into EndDragState. I considered keeping OnDragEnd's approach of querying GetComponentsInChildren<BoxCollider>() again when the drag ends. Restoring from OnDisable is the problem. When the object is deactivated its children are inactive, and a query that skips inactive objects probably returns nothing, so nothing would be restored. BeginDragState therefore stores the colliders it disabled in a new m_DragColliderArray, next to m_WidgetArray. EndDragState walks exactly those two arrays, whether the objects are active or not.

EndDragState lowers each stored widget by 10000 and puts back each stored collider's saved state using TryGetValue on the dictionary. It skips entries that were destroyed in the meantime, because these arrays are now held longer than before. It then nulls both arrays, clears the map, and sets mTouchID to int.MinValue. Nulling the arrays makes a second call harmless. The touch reset moves here from the end of OnDragEnd, so every end path leaves the same idle state. BeginDragState clears the map before saving, because with the new guard the map is always empty at that point. That makes the old ContainsKey protection pointless, and I rewrite its comment to match.

CancelDrag calls EndDragState only when a drag is in progress, then runs m_FuncDrag as a normal drop does. m_FuncDrag runs on every move and at the end of every drop, so the platoon list probably uses it to refresh the drag-over highlights. A cancelled drag should refresh them as well, or a highlight could be left on another slot. CancelDrag never touches TempTeamNumber, so a cancel swaps nothing.

OnDisable calls CancelDrag. I still have to check that CMNBehaviour does not declare its own OnDisable that this would hide. ChangeMode(false) calls CancelDrag before its other steps, and the order matters. The cancel briefly restores the root drag collider and the flag collider to their saved states, which were enabled and disabled in sort mode. ChangeMode then sets the drag collider to false and the flag collider to true. The final state is the same as today, and the drag is over before FinishSort's commit can be disturbed. A release arriving later fails the touch check because mTouchID is int.MinValue, so it changes nothing.

OnDragEnd keeps its guard and then calls EndDragState where the inline restore used to be. The leader check, error dialog, swap and final m_FuncDrag call are unchanged. The only difference is that mTouchID is already reset when m_FuncDrag runs. Nothing in the class reads it there, and subclasses are the only other readers since it is protected. OnDrag keeps its guard, and after a cancel it ignores the rest of that touch.

Two boundary cases remain. If OnDragEnd arrives without a matching OnDragStart, the old code could dereference a null m_WidgetArray if the touch happened to match. The new code only restores arrays that exist. If a slot is disabled while idle, OnDisable finds IsDragging false and does nothing, so no callback fires.

For the first example, the current code leaves the label at 10005 after both touches end. The new code leaves it at 5, with all colliders at their earlier states. In the disable example, a slot whose flag collider was enabled before the drag and is disabled mid-drag currently keeps that collider off. Under the new code OnDisable turns it back on at once. Re-enabling the slot then gives a working flag and a drag that raises the depth by only 10000.

A test should cover each case. A second OnDragStart from another touch leaves widget depths raised by 10000 exactly once, and the first touch's end lowers them back. Disabling the component mid-drag restores depths and collider states and clears the touch. ChangeMode(false) during a drag followed by a late OnDragEnd over another slot leaves both slots' TempTeamNumber unchanged.

@@ -33,10 +33,15 @@
     [SerializeField][DisplayName("フラッグ")] private GameObject m_ObjFlag;
 
     /// <summary>
-    /// Filled in OnDragStart, so OnDragEnd lowers the depth of exactly the widgets that were
-    /// raised.
+    /// Filled when a drag starts, so the drag's end lowers the depth of exactly the widgets that
+    /// were raised. Set back to null once they are lowered.
     /// </summary>
     private UIWidget[] m_WidgetArray;
+    /// <summary>
+    /// The child colliders disabled when the drag started. Kept so their states can be put back
+    /// even when the slot has been deactivated. Set back to null once they are restored.
+    /// </summary>
+    private BoxCollider[] m_DragColliderArray;
     private BoxCollider m_DragDropCollider;
     private UIDragDropItem m_DragDropItem;
     
@@ -48,7 +53,8 @@
 
     /// <summary>
     /// Maps each child BoxCollider's instance ID to its enabled state from before the drag.
-    /// OnDragEnd restores these states and then clears the map.
+    /// These states are restored and the map cleared when the drag ends, is cancelled by
+    /// ChangeMode(false), or the slot is disabled.
     /// </summary>
     private Dictionary<int, bool> m_DictColliderState = new Dictionary<int, bool>();
 
@@ -71,7 +77,8 @@
     private bool m_CrewShortage;
 
     /// <summary>
-    /// int.MinValue means no drag is in progress. Drag events from any other touch are ignored.
+    /// int.MinValue means no drag is in progress. Drag events from any other touch are ignored,
+    /// and no other touch can start a drag until this one ends or is cancelled.
     /// </summary>
     protected int mTouchID = int.MinValue;
     #endregion
@@ -118,6 +125,10 @@
     /// </summary>
     public bool IsTempLeader{ get { return TempTeamNumber == 1; } }
     public bool IsCrewShortage { get { return m_CrewShortage; } }
+    /// <summary>
+    /// True from the start of a drag until it ends or is cancelled.
+    /// </summary>
+    private bool IsDragging { get { return this.mTouchID != int.MinValue; } }
     #endregion
 
     /// <summary>
@@ -338,7 +349,7 @@
     /// <summary>
     /// true starts sort mode: it copies the current number into the temporary one, enables
     /// dragging, and disables the flag collider so flag taps are not raised mid-sort. false
-    /// reverses each of these steps.
+    /// cancels any drag still in progress and then reverses each of these steps.
     /// </summary>
     private void ChangeMode(bool flag)
     {
@@ -356,6 +367,10 @@
         }
         else
         {
+            // A drag still in progress is cancelled first. The states it restores are then
+            // overwritten by the sort-off states below, and a late drop is ignored.
+            this.CancelDrag();
+
             if (this.m_DragDropItem != null)
             {
                 this.m_DragDropItem.enabled = false;
@@ -391,13 +406,26 @@
     }
 
     /// <summary>
-    /// Raises child widget depth by 10000 so the dragged slot draws above the others. ContainsKey
-    /// keeps the first saved state if a second drag starts before the map is cleared.
+    /// Starts a drag for this touch only when the slot is enabled and no other drag is in
+    /// progress. This way a second touch cannot raise the depth twice or overwrite the saved
+    /// collider states.
     /// </summary>
     private void OnDragStart()
     {
+        if (!this.enabled || this.IsDragging) return;
+
         this.mTouchID = UICamera.currentTouchID;
 
+        this.BeginDragState();
+    }
+
+    /// <summary>
+    /// Raises child widget depth by 10000 so the dragged slot draws above the others. Saves each
+    /// child collider's enabled state and then disables it. The widgets and colliders are kept so
+    /// EndDragState restores exactly these, even if the slot is inactive by then.
+    /// </summary>
+    private void BeginDragState()
+    {
         this.m_WidgetArray = this.gameObject.GetComponentsInChildren<UIWidget>();
 
         foreach (UIWidget item in this.m_WidgetArray)
@@ -407,16 +435,78 @@
 
         //due to BtlnWindow.AddActiveColliderName, their enabled will change false
         //so we have to change temporarily and change to original states when we finish moving
-        BoxCollider[] boxColliders = gameObject.GetComponentsInChildren<BoxCollider>();
-        foreach (var item in boxColliders)
-        {
-            if (!m_DictColliderState.ContainsKey(item.GetInstanceID()))
-            {
-                m_DictColliderState.Add(item.GetInstanceID(), item.enabled);
-            }
-
+        this.m_DragColliderArray = gameObject.GetComponentsInChildren<BoxCollider>();
+        m_DictColliderState.Clear();
+        foreach (var item in this.m_DragColliderArray)
+        {
+            m_DictColliderState[item.GetInstanceID()] = item.enabled;
             item.enabled = false;
         }
+    }
+
+    /// <summary>
+    /// Reverses BeginDragState by lowering depth by the same 10000 and restoring the saved
+    /// collider states, then ends the drag. Calling it again does nothing more, because the
+    /// stored arrays are cleared.
+    /// </summary>
+    private void EndDragState()
+    {
+        if (this.m_WidgetArray != null)
+        {
+            foreach (UIWidget item in this.m_WidgetArray)
+            {
+                if (item != null)
+                {
+                    item.depth -= 10000;
+                }
+            }
+
+            this.m_WidgetArray = null;
+        }
+
+        if (this.m_DragColliderArray != null)
+        {
+            foreach (var item in this.m_DragColliderArray)
+            {
+                bool state;
+                if (item != null && m_DictColliderState.TryGetValue(item.GetInstanceID(), out state))
+                {
+                    item.enabled = state;
+                }
+            }
+
+            this.m_DragColliderArray = null;
+        }
+
+        m_DictColliderState.Clear();
+
+        // Ends the drag so later drag events from this touch are ignored.
+        this.mTouchID = int.MinValue;
+    }
+
+    /// <summary>
+    /// Returns the slot to its state before the drag without swapping any numbers. m_FuncDrag
+    /// runs as it does at the end of a normal drop. Does nothing when no drag is in progress.
+    /// </summary>
+    private void CancelDrag()
+    {
+        if (!this.IsDragging) return;
+
+        this.EndDragState();
+
+        if (this.m_FuncDrag != null)
+        {
+            this.m_FuncDrag();
+        }
+    }
+
+    /// <summary>
+    /// If the slot is hidden or this component is disabled mid-drag, OnDragEnd would be ignored.
+    /// The drag is therefore cancelled here so the depth and colliders are not left changed.
+    /// </summary>
+    private void OnDisable()
+    {
+        this.CancelDrag();
     }
 
     /// <summary>
@@ -444,8 +534,9 @@
     }
 
     /// <summary>
-    /// Reverses OnDragStart by lowering depth by the same 10000 and restoring the saved collider
-    /// states. Then it tries to swap numbers with the slot under the pointer.
+    /// Reverses OnDragStart through EndDragState, which lowers depth by the same 10000, restores
+    /// the saved collider states and ends the drag. Then it tries to swap numbers with the slot
+    /// under the pointer.
     /// </summary>
     private void OnDragEnd()
     {
@@ -453,23 +544,7 @@
 
         FormationScene scene = SceneBase.Instance as FormationScene;
 
-        foreach (UIWidget item in this.m_WidgetArray)
-        {
-            item.depth -= 10000;
-        }
-        
-        //due to BtlnWindow.AddActiveColliderName, their enabled will change false
-        //so we have to change temporarily and change to original states when we finish moving
-        BoxCollider[] boxColliders = gameObject.GetComponentsInChildren<BoxCollider>();
-        foreach (var item in boxColliders)
-        {
-            if (m_DictColliderState.ContainsKey(item.GetInstanceID()))
-            {
-                item.enabled = m_DictColliderState[item.GetInstanceID()];
-            }
-        }
-
-        m_DictColliderState.Clear();
+        this.EndDragState();
 
         if (UICamera.hoveredObject != null)
         {
@@ -507,9 +582,6 @@
         {
             this.m_FuncDrag();
         }
-        
-        // Ends the drag so later drag events from this touch are ignored.
-        this.mTouchID = int.MinValue;
     }
 
     /// <summary>
